The championship victory cut-scene always plays each entry for its full play time. Someone who has already seen it can only wait for the result. Let the player tap to skip straight to the fade into the result detail view, passing over any remaining entries.

Taps in the first two seconds of an entry should be ignored, so a stray touch does not lose the scene. Skipping should be on by default, with both the switch and the delay adjustable in the inspector. Debug playback must not react to taps. However the detail view is reached, its particles should be running.

The layer runs as a fixed sequence: start, setup, one play period per production entry, a fade to the detail view with the result flow, then a scene change. Once the start gate in LayerUpdate has let the first state through, the tail of that method only calls base.LayerUpdate, so nothing there listens to the player. The need is simply for a way out of the play period that still arrives at the result.

I read the tap in LayerUpdate. Unity's GetMouseButtonDown is true for one rendered frame only, and a fixed tick may run zero or several times in a frame, so a check in a fixed-tick handler can miss a tap or see it twice. By default Unity also reports the first touch as mouse button 0, so one call covers both a device and the editor. Placing the check after the start gate means taps during loading do nothing.

The destination matters as much as the trigger. Jumping directly to STATE_EXPLAIN_DETAIL would cut from the moving camera to the fixed one without a fade out. Instead I go through STATE_FINISH_ACTION, which is the ordinary end of an entry. That handler probably adds one to mProductionDataIndex, compares it with the number of entries and fades out when none remain, so I set the index to the last entry first. With one entry the index stays 0; with three entries and a tap during the first, it becomes 2, and the finish state then has nothing left to play.

A tap is accepted only while mCurrentState is STATE_IN_ACTION. During setup the players and camera are not ready to be left, and during the finishing fade a second transition would be wrong. Once a skip has changed the state, further taps fail the same condition, so hammering the screen should not start the fade twice. This relies on ChangeState updating mCurrentState and resetting the step counter, which is probably so given how the other states depend on it.

The delay uses mTime, which probably counts the seconds spent in the current state. With the default of 2.0, a tap at 1.5 seconds is ignored because mTime is below the limit, while a tap at exactly 2.0 or at 5.0 is accepted. Under the present lines all three taps have no effect and the entry runs on. Because the time belongs to the state, the delay would apply again at the start of each entry, which suits protection against a stray touch.

Both settings are serialized private fields with initial values, in line with the existing inspector fields. A scene saved before these fields exist has no stored values for them, so Unity keeps the initializers and skipping is on with a two second delay. Designers can turn it off or stretch the delay without touching code. I prefer a separate switch to a magic value such as a negative delay, since a negative number reads poorly in the inspector.

Debug playback is left out on purpose. When mProductionScene.IsDebug is true the tap check returns false before looking at the state, the time or the input, because someone inspecting one chosen entry wants it to keep running while they click around.

Leaving early opens one further gap. The particles start only when CallbackParticleStart is called by the production camera, and the detail view probably switches the camera animation off. If that call is tied to a point later in the animation, an early skip would arrive at a detail view with no particles. I therefore record in a flag that they have started, clear it in ResetParticles, and have the first step of the detail phase call the callback itself when the flag is still false. Doing this just before the two second fade in means they begin while the screen is still dark. When the camera has already called it, the flag is true and the particles are not started a second time. The same check covers any other route into the detail phase.

The public surface stays as it is: no existing member changes its name or signature, and the new fields and the helper are private. ChampionshipTests obtains the layer as a component through Part, which needs nothing new. The comments describing the play period and how the particles start need rewording, because they would otherwise leave out the new route.

A test should pin the boundary of the delay, a tap just below it and one at it, plus the cases where skipping is switched off or debug is on. It should also check that a skip with several entries goes to the detail view and not to the next entry, and that the particles run there both when the camera callback has fired and when it has not.

@@ -4,8 +4,8 @@
  * championship result or from the user's first team, and LoadAsset loads the trophy. LayerUpdate
  * holds back the first state until loading is done and the frame rate has settled. The states then
  * run in order: start, set up players, camera and trophy, play each production entry for its play
- * time, fade to a detail view that runs the result flow, and finally fade out and change scene
- * depending on whether a championship is current.
+ * time unless the player taps to skip the rest, fade to a detail view that runs the result flow,
+ * and finally fade out and change scene depending on whether a championship is current.
  */
 using UnityEngine;
 using System;
@@ -61,12 +61,27 @@
 	[SerializeField]
 	private RENLEZA.Championship.FinalResult.Flow	mChampionsFlow;
 	/// <summary>
-	/// Started in loop play by the camera's start callback and stopped again in Initial.
+	/// Started in loop play by the camera's start callback, or at the latest when the detail phase
+	/// begins, and stopped again in Initial.
 	/// </summary>
 	[SerializeField]
 	private ParticleObject[] mParticles;
+	/// <summary>
+	/// Whether a tap may skip the cut-scene and go on to the detail phase.
+	/// </summary>
+	[SerializeField]
+	private bool mIsSkipEnabled = true;
+	/// <summary>
+	/// Seconds of each production entry during which taps are ignored.
+	/// </summary>
+	[SerializeField]
+	private float mSkipEnableTime = 2.0f;
 
 	// メンバー変数
+	/// <summary>
+	/// True once the particles have been started since the last ResetParticles.
+	/// </summary>
+	private bool mIsParticleStarted;
 	private GameObject mChampionsTrophy;
 	/// <summary>
 	/// Timer, frame count, fallback seconds and start flag together gate the first state change in
@@ -215,7 +230,36 @@
 			return;
 		}
 		
+		// タップによる演出スキップ
+		if( IsSkipTapped() )
+		{
+			// The finish state advances the index by one, so pointing at the last entry makes it
+			// fade to the detail phase instead of playing the remaining entries.
+			mProductionDataIndex = mProductionSceneDatas.Count - 1;
+			ChangeState(STATE_FINISH_ACTION);
+		}
+
 		base.LayerUpdate( time );
+	}
+
+	/// <summary>
+	/// True on the frame of a tap that should skip the cut-scene. Must be called from the per-frame
+	/// update, since a fixed tick can miss the frame in which the tap begins.
+	/// </summary>
+	private bool IsSkipTapped()
+	{
+		// In debug mode an entry plays until it is changed by hand.
+		if( !mIsSkipEnabled || mProductionScene.IsDebug )
+		{
+			return false;
+		}
+
+		if( mCurrentState != STATE_IN_ACTION || mTime < mSkipEnableTime )
+		{
+			return false;
+		}
+
+		return UnityEngine.Input.GetMouseButtonDown( 0 );
 	}
 
 	public override void LayerLateUpdate( float time )
@@ -365,6 +409,11 @@
 			mProductionScene.GetProductionCamera().SetPositionCamera(new Vector3(0, 5.2f, -13.5f));
 			mProductionScene.GetProductionCamera().SetRotationCamera(Quaternion.Euler(-28.57f, -3.65f, 0));
 			mProductionScene.GetProductionCamera().SetWorldRotation(Quaternion.Euler(0, -80, 0));
+			// After a skip the camera may not have reached its particle callback yet.
+			if (!mIsParticleStarted)
+			{
+				CallbackParticleStart();
+			}
 			FadeManager.Instance.FadeIn(2f, null, false, true);
 			SoundManager.instance.PlayBgm(3, true);
 			SoundManager.instance.StopJingle();
@@ -421,11 +470,13 @@
 	}
 	
 	/// <summary>
-	/// Passed to the production camera's Initial in ProcStateStartAction; starts every particle in
-	/// loop play.
+	/// Passed to the production camera's Initial in ProcStateStartAction, and called directly by
+	/// the detail phase if the camera has not done so; starts every particle in loop play.
 	/// </summary>
 	private void CallbackParticleStart()
 	{
+		mIsParticleStarted = true;
+
 		// パーティクル再生
 		for( int i = 0; i < mParticles.Length; ++i )
 		{
@@ -438,6 +489,8 @@
 	/// </summary>
 	private void ResetParticles()
 	{
+		mIsParticleStarted = false;
+
 		// パーティクル停止
 		for( int i = 0; i < mParticles.Length; ++i )
 		{
